A shelf shows one item, and as soon as a second one is added the shelf throws the first one out of its bag. That is right for a display stand, but it rules out a shelf that also stores things. Please add a `KeepReplaced` option, off by default. With it on, the newest item is shown and the earlier ones stay in the bag out of sight. If the shown item is taken away, a stored one takes its place. Picking up the shelf must bring every hidden item back into view. Shelves without the option behave as they do now.

The shelf is built on one convention: whatever sits at index 0 of Building.Bag.m_lisItems is the item on display. When a bag update arrives and the count is above 1, the handler takes index 0 as the item shown before, makes it visible again and drops it. Whatever is first afterwards goes to the view with SetItem and its own game object is deactivated. So a shelf behaves as a stand for a single object, and any second item pushes the first one out. Nothing in the class lets a shelf do otherwise.

I want the alternative to be a choice per shelf, so a public boolean property named KeepReplaced fits. A C# auto-property of type bool starts as false, so a shelf nobody configures takes the same branch as today: a count above 1 still leads to the drop. I am not adding persistence for the flag, because that would touch saved data. Whoever sets up the shelf has to set it, probably in the place where the helper is created, and before the first step if a restored shelf should use it.

The main design question is how to record which item is on display. I could keep a separate reference to the shown item and leave the bag order alone, but then restoring would go wrong: the code that runs after loading displays index 0, and a separate reference would be lost by then. Keeping index 0 as the shown item and moving the newcomer there solves this, provided the bag saves its items in order, which it probably does. The existing lines that fetch the first item and send SetItem then need no change.

Moving the newcomer means recognising it, and the count alone is not enough, because a bag update probably also arrives when something is taken out. If I always moved the last item to the front, removing one stored item would change the display for no reason. So I keep a list of the items already hidden behind the shown one. A newcomer is the last item that is not in that list. The item already shown is not in it either, but it sits at index 0, and I only move something when the index found is greater than 0.

Take a shelf showing A, with B added, so the bag holds A, B. Today A is made visible and dropped, the bag holds only B, and B is shown. With the option off that stays the result. With it on, the hidden list is empty, the search finds B at index 1, and the bag becomes B, A. A goes into the hidden list and B is sent to the view. Adding C then gives B, A, C, the search stops at index 2, and the bag ends as C, B, A.

Now let someone take C from that shelf. The bag is B, A and both are in the hidden list, so the search returns -1 and nothing moves. B is at index 0 and is therefore the next one displayed, while A stays hidden. Taking A instead of C leaves C, B: C is found at index 0, the order holds and C stays on show. Both cases follow from the same comparison, with no special handling for removals.

Hiding the stored items uses the same steps as the shown one, without the view message: position on the shelf's tile, SetHide(true), and the game object deactivated if there is a View. This belongs in a small helper because two places need it. One is the bag update. The other is the restore after loading, where only the first item is hidden at present, so stored items would probably stay visible beside the shelf. The restore does not reorder anything, since the first item is the one that was on display.

Picking up is the part that would be easy to forget. Today only index 0 is handled there, so stored items would remain deactivated after the shelf is gone. I loop over the first item plus everything in the hidden list that is still in the bag. FindAll returns a new list, which matters because releasing an item may change the bag during the loop. It also names each item once, even if the first item happens to be in the hidden list. On a shelf that never used the option the hidden list is empty, so the loop covers index 0 alone, and an empty bag gives no iterations.

The option can be switched off while items are stored. The old rule then applies again, and each bag update with more than one item drops the first, so the shelf empties gradually rather than at once. The hidden list survives the switch, so a pick-up in that state still frees what was hidden. At the end of each update I remove entries that are no longer in the bag, otherwise an item that left and came back later could be mistaken for an old one and not be shown.

The new code uses FindLastIndex, RemoveAt, Insert and FindAll on m_lisItems, so it relies on that being a List of ItemThing. The name and the present use suggest it, but it still has to be checked. It should also be confirmed that the bag accepts several items on a shelf and that taking one out raises BagUpdate, because the replacement on display depends on it.

A test should pin down the default first: A then B leaves only B in the bag, with A visible. With the option on, the same steps should leave B, A with B the last one sent to the view, and a third item should give C, B, A. Removing C should display B, and removing A should leave C displayed. A restored shelf with the option set should keep its order and hide everything behind the first item. Picking up a shelf with three items should reactivate all three.

@@ -2,15 +2,22 @@
  * Shows the first item in the shelf's bag as part of the shelf. The item is moved to the shelf's
  * tile, hidden, passed to the view with SetItem, and its own game object is deactivated. OnStep
  * does this once after loading for a restored item. OnPutDown subscribes to bag updates, so a
- * newly added item replaces the shown one. Picking up the shelf makes the shown item visible again
- * and unsubscribes.
+ * newly added item replaces the shown one. The replaced item is dropped, or with KeepReplaced stays
+ * hidden in the bag. Picking up the shelf makes the items it hid visible again and unsubscribes.
  */
+using System.Collections.Generic;
+
 namespace ObnoVo
 {
     public class BuildingHelperItemShelf : BuildingHelperBase
     {
         bool update;
         bool doing;
+        // Items hidden in the bag behind the shown one.
+        readonly List<ItemThing> kept = new List<ItemThing>();
+
+        // When true, a replaced item stays hidden in the bag instead of being dropped.
+        public bool KeepReplaced { get; set; }
 
         public override void OnStep(float dt)
         {
@@ -36,6 +43,10 @@
                     item.SetHide(true);
                     Building.View.SendViewMessage("SetItem", item);
                     item.View.gameObject.SetActive(false);
+                    if (KeepReplaced)
+                    {
+                        HideOthers();
+                    }
                 }
             }
         }
@@ -55,9 +66,22 @@
             }
             ItemThing item = null;
             doing = true;
-            // With more than one item, index 0 is the one shown before. It is made visible again
-            // and dropped from the bag, and whatever is first afterwards is shown.
-            if (Building.Bag.m_lisItems.Count > 1)
+            // Index 0 is the item shown before. With KeepReplaced a new item is moved ahead of it
+            // and the others stay hidden. Otherwise, with more than one item, it is made visible
+            // again and dropped from the bag. Whatever is first afterwards is shown.
+            if (KeepReplaced)
+            {
+                var items = Building.Bag.m_lisItems;
+                int index = items.FindLastIndex(i => i != null && !kept.Contains(i));
+                if (index > 0)
+                {
+                    var added = items[index];
+                    items.RemoveAt(index);
+                    items.Insert(0, added);
+                }
+                HideOthers();
+            }
+            else if (Building.Bag.m_lisItems.Count > 1)
             {
                 var old = Building.Bag.m_lisItems[0];
                 if (old.View != null)
@@ -80,14 +104,38 @@
                 Building.View.SendViewMessage("SetItem", item);
                 item.View.gameObject.SetActive(false);
             }
+            // An item that left the bag counts as new when it comes back.
+            kept.RemoveAll(i => !Building.Bag.m_lisItems.Contains(i));
             doing = false;
+        }
+
+        // Hides every item behind the shown one and remembers it for OnPickUp.
+        private void HideOthers()
+        {
+            kept.Clear();
+            for (int i = 1; i < Building.Bag.m_lisItems.Count; i++)
+            {
+                var other = Building.Bag.m_lisItems[i];
+                if (other == null)
+                {
+                    continue;
+                }
+                other.SetPostion(Building.Key);
+                other.SetHide(true);
+                if (other.View != null)
+                {
+                    other.View.gameObject.SetActive(false);
+                }
+                kept.Add(other);
+            }
         }
 
         public override void OnPickUp()
         {
-            if (Building.Bag.m_lisItems.Count > 0)
+            // FindAll copies the shown item and the kept ones, so the bag may change in the loop.
+            var items = Building.Bag.m_lisItems;
+            foreach (var it in items.FindAll(i => i == items[0] || kept.Contains(i)))
             {
-                var it = Building.Bag.m_lisItems[0];
                 if (it.View != null)
                 {
                     it.View.gameObject.SetActive(true);
